When the stairs reach far out or the screen is narrow, the two minimum gaps of a floor decoration can leave no space between them. The decoration is then still drawn somewhere between the crossed limits, so it breaks both gaps at once and can sit on the steps or against the screen edge. Let designers choose, per decoration, what happens in that case: carry on as now, respect the screen gap, respect the step gap, or not show the decoration. This should work for items on top and at the base. Existing decorations must behave as before unless the setting is changed.

Both placements end the same way. A lower limit `minX` and an upper limit `maxScreenX` go into `UnityEngine.Random.Range`, and the result becomes the x of the decoration. On top of the floor it is used directly as a local x at `aFloor.height`. At the base it is used as a world x at `floorY`, negated when the floor is not `isRight`. Neither place asks whether the lower limit is really below the upper one.

That matters because the range is described as running from the stairs to the screen edge with minimum gaps, and `minDistanceFromStep1` is a fixed number set per decoration. If the stairs take most of the width, the limits cross. The float version of `Random.Range` does not complain about that; it swaps the two and returns something in between. The outcome is a value too close to the steps and too close to the screen edge at the same time, which is the one thing the gaps are meant to prevent.

Take a `minX` of 6 and a `maxScreenX` of 5. Today the x lands anywhere from 5 to 6, say 5.4: it is 0.6 short of the step limit and 0.4 past the screen limit. With the new setting on `KeepScreenGap` the result is exactly 5, with `KeepStepGap` it is exactly 6, and with `Hide` the sprite renderer is switched off. At the base of a floor that is not `isRight`, the two kept-gap results become -5 and -6. With a `minX` of 2 and a `maxScreenX` of 9 there is room, and every mode draws uniformly from 2 to 9 as now.

No single answer suits all decorations, which is why I want a choice and not a fixed correction. A wide bush may look fine cut by the screen edge but wrong across the steps, a small lamp the other way round, and a purely optional item is best left out. Clamping everything to one side would also move decorations in scenes that people have already tuned. So the default, `Between`, goes through the same `Random.Range` call with the same limits, and it is the first enum value as well as the field's initial value, so decorations saved without the setting keep their behaviour.

The decision belongs in one helper, `pickDistance`, called from both placements. The two differ in coordinates, height and mirroring, but the question of what to do with crossed limits is identical, and writing it twice would invite them to drift apart. The helper returns a plain distance and knows nothing about sides. The base placement then stores that distance and negates it for the left side, so there is still a single draw per decoration there, and the comment about the side has to speak of the picked distance and not of the range.

For hiding I considered deactivating the whole game object, but that reaches further than this class needs: whatever creates and reuses decorations probably has its own view of when they are active. Disabling `spriteRenderer` is narrower, and the placement code already relies on it for `sortingOrder`. The price is that child renderers, if some decoration has them, would stay visible; that still has to be checked against the prefabs before `Hide` is used on them.

In `Hide` mode the renderer's state is written both when there is room and when there is not. If the same decoration is initialised again on another floor, it must come back once it fits, and only ever writing false would lose it for good. In the other modes I leave the renderer alone, because its state there is not this setting's concern. A hidden item still receives a position and a sorting order, which is harmless.

Equal limits count as room. With 5 and 5 there is exactly one spot that respects both gaps, the draw can only return 5, and hiding the item would be wrong. One small side effect is worth knowing: the two kept-gap modes return without drawing a random number when the limits are crossed, so later values from a seeded sequence shift for decorations that opt in. `Between` and `Hide` always draw once.

A test should pin crossed limits in all four modes, for the top and for both sides at the base, plus the equal-limits case. It should also initialise one `Hide` decoration first without room and then with room, and expect the renderer to be enabled again. With a fixed random seed, the default mode should give the same x as a direct draw from the same limits. The header comment needs a sentence on the new choice too, since it is where the range is explained.

@@ -3,7 +3,8 @@
  * stairs to the screen edge, with minimum gaps, and lengthFromScreen or lenghtFromStep1 can narrow
  * it to a band. Top items use floor-local coordinates at the floor height and the background
  * sorting order. Bottom items use world coordinates at the previous floor's y, are mirrored by
- * floor side, and use the foreground order.
+ * floor side, and use the foreground order. When the minimum gaps leave no room between the
+ * stairs and the screen edge, noRoomMode decides which gap is kept or whether the item is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 
     public float lengthFromScreen = 999;
     public float lenghtFromStep1 = 999;
+
+    // What to do when the minimum gaps leave no room between the stairs and the screen edge.
+    public enum NoRoomMode {
+        // Place it anywhere between the two crossed limits, breaking both gaps.
+        Between,
+        // Place it at the screen limit, breaking only the gap to the step.
+        KeepScreenGap,
+        // Place it at the step limit, breaking only the gap to the screen edge.
+        KeepStepGap,
+        // Do not draw the decoration.
+        Hide
+    }
+
+    public NoRoomMode noRoomMode = NoRoomMode.Between;
 
     protected override void start() {
         base.start();
@@ -43,7 +58,7 @@
             }
 
 
-            transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxScreenX), aFloor.height, 0);
+            transform.localPosition = new Vector3(pickDistance(minX, maxScreenX), aFloor.height, 0);
             spriteRenderer.sortingOrder = aOrderBackground;
         } else {
             float floorY = aFloor.transform.position.y;
@@ -67,11 +82,31 @@
                 maxScreenX = minX + lenghtFromStep1;
             }
 
-            // The distance range is applied to the right, or negated to the left when the floor is
+            // The picked distance is applied to the right, or negated to the left when the floor is
             // not isRight.
-            transform.position = new Vector3(aFloor.isRight ? UnityEngine.Random.Range(minX, maxScreenX) : -UnityEngine.Random.Range(minX, maxScreenX), floorY, 0);
+            float distance = pickDistance(minX, maxScreenX);
+            transform.position = new Vector3(aFloor.isRight ? distance : -distance, floorY, 0);
             spriteRenderer.sortingOrder = aOrderForeground;
         }
         start();
     }
+
+    // Picks a random distance from minX to maxScreenX. When the limits are crossed, noRoomMode
+    // decides. For example, with minX 6 and maxScreenX 5, KeepScreenGap gives 5 and KeepStepGap
+    // gives 6.
+    private float pickDistance(float minX, float maxScreenX) {
+        bool hasRoom = minX <= maxScreenX;
+        if (noRoomMode == NoRoomMode.Hide) {
+            // Set in both cases, so that a decoration initialised again shows up once it fits.
+            spriteRenderer.enabled = hasRoom;
+        }
+        if (!hasRoom) {
+            if (noRoomMode == NoRoomMode.KeepScreenGap) {
+                return maxScreenX;
+            } else if (noRoomMode == NoRoomMode.KeepStepGap) {
+                return minX;
+            }
+        }
+        return UnityEngine.Random.Range(minX, maxScreenX);
+    }
 }
